In a timed round the status message is a plain mm:ss clock until "Time Up!" appears, so nothing tells the player that the end is near. During the last second it already reads 00:00 while play continues.

The round should warn the player. When one minute and then thirty seconds remain, "One minute left!" and "30 seconds left!" should stand in front of the clock for about two seconds. Over the last ten seconds the clock should count in tenths, like 00:09.5, and never read zero while time remains. Round length, the ending and its sounds stay the same.

Today Update subtracts the elapsed seconds from GamePlayDuration, splits the remainder into minutes and seconds, and writes them to GameStatusMessage in the same mm:ss form on every call. The only other text it produces is "Time Up!", once the remainder is zero or below. Between a full clock and a finished round there is no step that draws the player's eye, although this level is all about the clock.

The truncation makes the end worse. Seconds comes from casting GamePlayDuration % 60 to int, so with 0.37 seconds left the message is 00:00 while the else branch still runs. For almost a whole second the clock claims that the round is over and play goes on regardless. That is fine for a coarse clock at two minutes, but misleading when the player is racing the last shot.

I want two kinds of warning. The first is a short announcement at one minute and at thirty seconds, placed in front of the clock so that the clock never disappears. The second is a finer countdown over the last ten seconds, where whole seconds are too coarse to plan by. Both go into GameStatusMessage, because that is the channel this level already uses, and whatever presents it now probably needs no change.

A warning sound would be an obvious companion, but I leave it out. The only cues I can be sure of are the ones the ending plays, "ride-all-day" and "applause-1", and using either as a warning would blur what they mean at the end. Inventing a cue name would risk a failure at run time if the sound bank does not hold it.

To announce a mark once, I need to know on which call the remainder passes it. I could keep a flag per mark, but then something has to reset those flags if the duration is ever raised or the level is used again. Comparing the remainder before and after the subtraction needs no such bookkeeping: a mark is passed when the earlier value is above it and the new one is at or below it. If time is added and the round comes down through thirty seconds again, the announcement returns, which is the right answer.

The strict comparison on the earlier side matters for rounds that begin exactly on a mark. A round constructed with 60 seconds has 60 before its first subtraction, and 60 is not above 60, so it does not open by announcing that one minute is left. The game's location selection creates the level with 120f, so a normal round there passes both marks.

A long frame can pass more than one mark. The marks are held from high to low and the loop does not stop at the first match, so the last one passed wins. A drop from 61 to 29 in one step therefore announces thirty seconds, which is the one that is true. If the step lands inside the last ten seconds, the countdown takes precedence and the announcement is not shown at all.

The announcement lasts two seconds, measured by subtracting elapsed time on each call. I considered deriving its end from the remaining time instead, but then raising GamePlayDuration while an announcement is up would stretch it by the same amount. A small separate timer always runs out after roughly the intended time, give or take a frame.

For the countdown I round up to the next tenth instead of truncating. Rounding up means that any remainder above zero shows at least 00:00.1, so the clock reaches zero only by being replaced with "Time Up!". It also joins cleanly with the coarse clock: at 10.3 seconds the message is 00:10, and just below ten it is 00:10.0 before it moves to 00:09.9. Ordinary F1 formatting would round to nearest and could still print 0.0 at the very end.

Some values make this concrete. Suppose 30.01 seconds remain and a frame of one sixtieth of a second passes, leaving about 29.99. The present lines give 00:29 and nothing else; the new ones give "30 seconds left! 00:29". With 9.43 left after the subtraction, the present message is 00:09 and the new one is 00:09.5. With 0.37 left, it goes from 00:00 to 00:00.4. At 125.7 both give 02:05, since the coarse clock keeps its arithmetic.

Structurally, I move the clock arithmetic into its own method along with the comment that explains its cast, and write the message only in the branch where time remains. The present code writes a clock text first and then overwrites it in the expiry branch, so skipping that write does not alter the final text. In the running branch the message is still set before base.Update, and still regardless of Enabled, so the order that the base level relies on is kept. The comment that says the text is 00:00 just past zero stops being true, so it has to be reworded, as do the comments at the top that describe the message as plain mm:ss.

GamePlayDuration itself is subtracted exactly as before. That matters because a gameplay test finds a Level2 by waiting for its GamePlayDuration to lie between 230 and 240, and that condition only reads the remaining time. I keep the value from before the subtraction as a double, which holds the duration without loss. Rounding up needs Math, so the System namespace comes in as an import.

Two things still have to be checked. Something that parses GameStatusMessage as strictly mm:ss would now meet other forms, though it already has to cope with "Time Up!" and is probably display only. The announced line is also longer than any text this level produces today, so it is worth confirming that it fits where the message is drawn. I keep the wording short for that reason.

A test should step a level through chosen remainders and look at GameStatusMessage. It should pin down that each mark is announced once, that the announcement goes away after about two seconds, that a round of exactly 60 seconds opens without one, and that a long step over both marks shows the lower. For the countdown it should check a value just under ten, one under a tenth, and the change to "Time Up!" at zero. Remainders that sit exactly on a tenth are poor test values, because float error can push the rounding up by one.

@@ -1,7 +1,9 @@
 /*
  * Runs a timed round on top of GameLevels. Each Update subtracts the elapsed seconds from
- * GamePlayDuration, writes the remainder as mm:ss into GameStatusMessage and lets the base level
- * update. When the time reaches zero, it flags the player done, shows "Time Up!", plays a track
+ * GamePlayDuration, writes the remainder into GameStatusMessage and lets the base level update.
+ * The remainder reads mm:ss, with a short announcement in front of it when one minute and thirty
+ * seconds remain, and counts down in tenths of a second over the last ten seconds.
+ * When the time reaches zero, it flags the player done, shows "Time Up!", plays a track
  * and applause between stopping and resuming the Music category, and disables itself. The other
  * overrides only forward to the base class.
  */
@@ -17,6 +19,7 @@
 using Seltano.HelperClasses;
 
 
+using System;
 using System.Globalization;
 #region FX
 #endregion
@@ -24,10 +27,24 @@
 namespace Seltano.GameLogic
 {
     /// <summary>
-    /// This is a game component that implements IUpdateable.
+    /// A game level played against the clock. The status message shows the remaining time and
+    /// warns the player as the round runs down.
     /// </summary>
     public class Level2 : GameLevels
     {
+        // Remaining seconds at which an announcement appears, from high to low, and its text.
+        private static readonly float[] NoticeMarks = { 60f, 30f };
+        private static readonly string[] NoticeTexts = { "One minute left!", "30 seconds left!" };
+
+        // Seconds an announcement stays in front of the clock.
+        private const float NoticeDuration = 2f;
+
+        // Remaining seconds from which the clock counts in tenths.
+        private const float FinalCountdownStart = 10f;
+
+        private string noticeText = "";
+        private float noticeTimeLeft = 0f;
+
         CultureInfo ci = new CultureInfo("en-us");
         public Level2(Game game)
             : base(game)
@@ -78,17 +95,13 @@
         {
             float elapsedTime = (float)gameTime.ElapsedGameTime.TotalSeconds;
 
+            // Kept to recognise the one Update in which the remaining time passes a mark.
+            double timeBefore = GamePlayDuration;
+
             GamePlayDuration -= elapsedTime;
 
-            // The cast binds before the division. For example, 125.7 s gives 125 / 60 = 2 minutes,
-            // and 125.7 % 60 = 5.7 is truncated to 5, so the message reads 02:05.
-            int Minutes = (int)GamePlayDuration / 60;
-            int Seconds = (int)(GamePlayDuration % 60);
-
-            GameStatusMessage = Minutes.ToString("d2") + ":" + Seconds.ToString("d2");
-
-            // Zero or below ends the round; just past zero the clock text is still 00:00 until
-            // "Time Up!" replaces it.
+            // Zero or below ends the round with "Time Up!"; the clock is written only while
+            // time remains.
             if (GamePlayDuration <= 0)
             {
                 playerDone = true;
@@ -110,6 +123,9 @@
             }
             else
             {
+
+                UpdateTimeNotice(timeBefore, elapsedTime);
+                WriteRemainingTime();
 
                 // Base level logic runs only while this level is enabled.
                 if (this.Enabled == true)
@@ -124,6 +140,67 @@
             }
         }
 
+        /// <summary>
+        /// Ages the current announcement and starts a new one when this Update passed a mark.
+        /// </summary>
+        private void UpdateTimeNotice(double timeBefore, float elapsedTime)
+        {
+            if (noticeTimeLeft > 0)
+            {
+                noticeTimeLeft -= elapsedTime;
+            }
+
+            // A round that starts exactly on a mark does not announce it. When one long frame
+            // passes several marks, the lowest one wins because it comes last.
+            for (int i = 0; i < NoticeMarks.Length; i++)
+            {
+                if (timeBefore > NoticeMarks[i] && GamePlayDuration <= NoticeMarks[i])
+                {
+                    noticeText = NoticeTexts[i];
+                    noticeTimeLeft = NoticeDuration;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the remaining time into the status message. The final countdown takes
+        /// precedence over an announcement.
+        /// </summary>
+        private void WriteRemainingTime()
+        {
+            if (GamePlayDuration <= FinalCountdownStart)
+            {
+                GameStatusMessage = FormatFinalCountdown();
+            }
+            else if (noticeTimeLeft > 0)
+            {
+                GameStatusMessage = noticeText + " " + FormatClock();
+            }
+            else
+            {
+                GameStatusMessage = FormatClock();
+            }
+        }
+
+        private string FormatClock()
+        {
+            // The cast binds before the division. For example, 125.7 s gives 125 / 60 = 2 minutes,
+            // and 125.7 % 60 = 5.7 is truncated to 5, so the clock reads 02:05.
+            int Minutes = (int)GamePlayDuration / 60;
+            int Seconds = (int)(GamePlayDuration % 60);
+
+            return Minutes.ToString("d2") + ":" + Seconds.ToString("d2");
+        }
+
+        private string FormatFinalCountdown()
+        {
+            // Rounded up, so the countdown never reads zero while time remains. For example,
+            // 9.43 s gives 95 tenths and reads 00:09.5.
+            int Tenths = (int)Math.Ceiling(GamePlayDuration * 10);
+
+            return "00:" + (Tenths / 10).ToString("d2") + "." + (Tenths % 10).ToString();
+        }
+
         private void UpdatePoolArea(GameTime gameTime)
         {
 
